Cancelling an external command run through ProcessRunner does not stop it. Both ways of running a process document their token as aborting it, but the caller only stops waiting while the child, and anything it launched, keeps working in the background. Cancelling should really end the child and its descendants, and the caller should still get the usual cancellation exception, even if the child cannot be stopped or is slow to go away (a delay of a few seconds is acceptable). If the token is already cancelled, nothing should be launched or traced. Runs that are not cancelled must behave as today.

Both run methods document their last parameter as a cancellation token to abort the process. Neither does that. Each hands the token to WaitForExitAsync, and cancelling that call only ends the wait. The streaming method even carries a comment admitting that cancelling stops the wait but does not kill the child process, so the parameter documentation and the behaviour contradict each other.

The cause is easy to misread because of the using declaration on the process variable. When the cancellation exception leaves the method, the Process object is disposed, which looks like cleanup. Disposing releases our handle and the redirected streams; it does not terminate the operating system process. The child goes on without a parent that cares about its result.

Take RunAsync with "sleep" and "60" and a token cancelled after one second. Under the present lines the call throws at about one second, yet the sleep lives on for roughly another 59. With the new behaviour the same call kills the sleep, waits briefly for it to be gone, and then throws the same cancellation. A harmless sleep makes the point, but a command that changes the system would keep changing it after the caller believes it has been aborted.

A second input is the same command with a token that is already cancelled on entry. Today the start info is built, the process is started, and only afterwards does the wait notice the token. That launches work nobody wants. I check the token as the first statement in both methods, before the start info is built, so no process comes into being and no command line is traced for something that never runs.

One option is to correct the documentation and call the token a way to stop waiting. I reject that, because the wording "abort the process" is what a caller would reasonably expect, and a method that owns the Process object is the only place that can act on it. The caller never receives the Process, so it has no means of ending the child itself.

Killing only the direct child is not enough either. Tools such as package managers and build commands usually launch helpers, and those helpers would survive and might keep the redirected pipes open. Process.Kill accepts entireProcessTree, which covers descendants, so I use that form. It has a limit worth knowing: once the root has already exited, its descendants can generally no longer be found through it, so a helper that deliberately detached itself stays outside our reach.

The kill is abrupt; the child gets no chance to tidy up. A polite signal first would be kinder to something like a package installation, but the Process API these methods already use offers no portable way to send one, and I do not want native calls in this small utility. I state plainly in the parameter documentation that the process is killed, so whoever passes a token knows what it means.

Both methods need the identical sequence, so I put the wait in one private helper that they share. It awaits the exit with the caller's token, and on OperationCanceledException it ends the tree and rethrows with a bare throw. The exception from the wait therefore reaches the caller unchanged. The early check throws OperationCanceledException itself, which is the base type that cancellation handling should be catching; a handler that looks only for TaskCanceledException would not match it, and that is worth checking where tokens are passed.

Killing can fail. The child may run with higher privileges than we have, or it may disappear at just the wrong moment. Kill reports such things as Win32Exception, InvalidOperationException or, for a tree, AggregateException. If any of those escaped, it would replace the cancellation and the caller would treat a requested abort as an unexpected crash. I catch exactly those three and return, so the cancellation still wins. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

After a successful kill I wait for the exit to be observed, because termination is asynchronous and a caller that cleans up files straight after the cancellation should not race a dying process. That second wait cannot use the caller's token, since it is already cancelled and would end at once. It cannot be unbounded either: in the streaming method WaitForExitAsync also waits for the redirected output to reach its end, and a detached descendant holding the pipe could stall that forever. A limit of five seconds gives an ordinary exit ample room and keeps cancellation from hanging.

This has a small visible effect on streaming. While that final wait runs, lines the child wrote before it was killed can still arrive at onOutput and onError, ahead of the exception. I think that is right, as the last lines before an abort are often the useful ones. In the buffered method the two ReadToEndAsync calls keep the caller's token, so they are cancelled together with the wait and no partial result is returned.

There is a narrow case where the child has finished and cancellation arrives while the buffered reads are still pending. The reads then throw as they do now. I leave this alone: the root is gone, there is no tree to walk from it, and turning a cancelled read into a success would change the result for no good reason.

Runs that are never cancelled keep their path. The token check passes, the helper awaits the same WaitForExitAsync, and the exit code is read afterwards as before. Commands such as the one that loads audit rules through RunAsync, or the Docker installation that streams with its own environment, pass no token, so they get the default one, which can never be cancelled. Signatures and return types stay put, so those calls need no attention.

Tests should pin down the outcome rather than the mechanism. For each method, start a long sleep through a shell that reports its process id, cancel, assert that OperationCanceledException surfaces, and assert that neither the shell nor its sleep is alive. A second case passes an already cancelled token with a command that would create a marker file and checks that the file never appears. A third runs a short command with a live token that is not cancelled and checks that a non-zero exit code such as 3 comes back as 3.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Bellemex.Toolbox.Logging;
@@ -33,14 +34,24 @@
     /// <param name="fileName">The executable to run (e.g. "apt-get")</param>
     /// <param name="arguments">Space-separated arguments</param>
     /// <param name="environment">Optional environment variables to set for the child process (added to the inherited environment)</param>
-    /// <param name="cancellationToken">Cancellation token to abort the process</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token to abort the process. Cancelling kills the process together with
+    /// everything it started; a token that is already cancelled means nothing is started.
+    /// </param>
     /// <returns>ProcessResult with exit code and captured streams</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled. No partial output is returned.
+    /// </exception>
     public static async Task<ProcessResult> RunAsync(
         string fileName,
         string arguments,
         IReadOnlyDictionary<string, string>? environment = null,
         CancellationToken cancellationToken = default)
     {
+        // Checked before the start info is built, so a command that never runs isn't traced
+        // either.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var startInfo = BuildStartInfo(fileName, arguments, environment);
 
         using var process = Process.Start(startInfo)
@@ -51,7 +62,9 @@
         var stdOutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var stdErrTask = process.StandardError.ReadToEndAsync(cancellationToken);
 
-        await process.WaitForExitAsync(cancellationToken);
+        // On cancellation the reads above are cancelled by the same token, so only the process
+        // itself needs ending.
+        await WaitForExitOrKillAsync(process, cancellationToken);
 
         var exitCode = process.ExitCode;
         // The reads are awaited after exit so the output written just before exit is still
@@ -80,8 +93,15 @@
     /// <param name="onOutput">Called once per line the process writes to stdout, without the trailing newline; may be null</param>
     /// <param name="onError">Called once per line the process writes to stderr, without the trailing newline; may be null</param>
     /// <param name="environment">Optional environment variables to set for the child process (added to the inherited environment)</param>
-    /// <param name="cancellationToken">Cancellation token to abort the process</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token to abort the process. Cancelling kills the process together with
+    /// everything it started; a token that is already cancelled means nothing is started.
+    /// </param>
     /// <returns>The process's exit code</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled. Lines written before the process was killed may still reach
+    /// the callbacks before this is thrown.
+    /// </exception>
     public static async Task<int> RunStreamingAsync(
         string fileName,
         string arguments,
@@ -90,6 +110,10 @@
         IReadOnlyDictionary<string, string>? environment = null,
         CancellationToken cancellationToken = default)
     {
+        // Checked before the start info is built, so a command that never runs isn't traced
+        // either.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var startInfo = BuildStartInfo(fileName, arguments, environment);
 
         using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
@@ -110,8 +134,8 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // Cancelling stops the wait but does not kill the child process.
-        await process.WaitForExitAsync(cancellationToken);
+        // Cancelling kills the child process tree, then surfaces as an exception here.
+        await WaitForExitOrKillAsync(process, cancellationToken);
         return process.ExitCode;
     }
 
@@ -133,6 +157,60 @@
             ? string.Join(' ', info.ArgumentList)
             : info.Arguments;
         Console.Error.WriteLine($"$ {info.FileName} {command}");
+    }
+
+    /// <summary>
+    /// How long a cancelled run waits for the killed process to be gone before giving up on it.
+    /// </summary>
+    private static readonly TimeSpan KillWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits for the process to exit. When the token is cancelled first, the process tree is
+    /// killed before the cancellation is passed on to the caller.
+    /// </summary>
+    private static async Task WaitForExitOrKillAsync(Process process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing a Process only releases the handle, so the child has to be ended
+            // explicitly.
+            await KillTreeAsync(process);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Kills the process and its descendants and waits a limited time for the exit. Never
+    /// throws for a process that can't be killed, so the caller's cancellation isn't replaced
+    /// by a different error.
+    /// </summary>
+    private static async Task KillTreeAsync(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // Already gone, or not ours to kill (e.g. running with higher privileges).
+            return;
+        }
+
+        // The caller's token is already cancelled, so this wait needs a limit of its own. It
+        // can't be unbounded: a detached descendant may keep the redirected pipes open.
+        using var timeout = new CancellationTokenSource(KillWaitLimit);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The kill was sent; there is nothing more to do for a process that lingers.
+        }
     }
 
     private static ProcessStartInfo BuildStartInfo(
